Group address records can fail to persist without leaving any sign. Saving an address whose row is no longer there writes nothing, looking one up by a key that does not exist leaves the object as it was, and deleting one with an unsaved link change can leave the stored row behind. Newly created rows, link moves and deletes are not recorded either. We want these cases to show up in the application's standard trace output, with enough of the row's key to find it in GROUP_ADDRESS. Stored data, results and exceptions must stay as they are.

The weak point is Save. It selects the row by function, datapoint, address and m_oldLinkId, and only writes when rs.EOF is false. When the select comes back empty, the method falls through, sets m_oldLinkId to m_linkId and returns normally. The comment above the query admits this, but a comment does not help someone looking at a running system. The caller believes the flags and name are stored, and the object has already forgotten the link it searched by, so the failed key cannot be recovered from it later.

Take an address with function 12, datapoint DP_1, address 2305 and stored link 3, whose LinkId is then set to 7. If the row under link 3 is gone, Save today writes nothing, says nothing, and leaves m_oldLinkId at 7. With the new lines it still writes nothing and still ends at 7, but it first emits the warning "GroupAddress.Save: no row for FN_ID=12, DP_ID=DP_1, LINK_ID=3, GA_ADDRESS=2305; nothing was written, and the change to LINK_ID=7 was not stored". If the row does exist, it is updated as before and an informational line says it moved from link 3 to link 7.

LoadFromKey has the same shape on the reading side. When no row matches, Load is skipped and the object keeps whatever values it had. The method returns void, so nothing in its signature tells the caller about the miss. I add an else branch with a warning that carries the requested key. It has to be the requested key from the parameters, not the object's own properties, because after a miss those properties do not describe what was asked for.

Delete is subtler. Its comment says that the current link ID only matches a stored row once any link change has been saved. With the same example, calling Delete before Save sends a delete for LINK_ID = 7, so the row under link 3 stays. I can detect that situation beforehand by comparing m_linkId with m_oldLinkId, and the new warning names both values. I put it before the Exec call so that it still appears if the statement throws. After Exec I trace an informational line with the key that was used.

It is tempting to make Delete search by m_oldLinkId instead, or to make Save throw on a miss. Both would change what callers get today, and the need here is visibility. The same goes for the forward move of m_oldLinkId after a failed Save: it is questionable, but changing it alters which row a later Save looks for. I leave all three behaviours alone and let the trace show whether they matter in practice.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and the host application can route it through listeners. The program may well have a logger of its own, but I would have to check that before relying on it, and the messages could be redirected later. I pass each message as one finished string rather than as a format with arguments, so a brace inside a datapoint ID cannot be read as a placeholder and cause a formatting exception.

The severities separate normal activity from trouble. Inserting a row, moving it to another link and deleting it are expected, so they are informational. A missing row and a delete that ignores a pending link change are warnings. The insert message in LoadOrCreate comes after rs.Update(), and so does the move message in Save, so neither claims a write that threw. Creating many addresses at once will produce one informational line per inserted row, which a listener filter can suppress.

All messages describe the row through one small helper, so the four key parts always appear in the same order and under their column names. I keep the address as the raw integer rather than a slash-separated form, because the raw value can be pasted into a query against GA_ADDRESS. A null datapoint ID is printed as "(null)" so that it does not look like an empty one. The user-supplied name is left out, since it does not help to identify the row.

One edge case needs care when reading the output. Other code creates address objects with Link set in the initializer. If such an object were deleted before ever being loaded or saved, m_oldLinkId would probably still be 0 and the warning would mention 0 as the last known link. That is why the text says "last loaded or saved" and states only that a row under that link is left in place, which holds for that case too.

Tests should attach a listener and pin four things: a Save whose row is missing gives one warning containing the old link ID, a Save with an unchanged link and an existing row gives no message, a LoadFromKey miss warns and leaves the properties untouched, and a Delete after an unsaved link change warns with both IDs. Alongside those, the table contents after each call should match what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Welsaria.Peldenor.Core.Model
 {
@@ -187,6 +188,10 @@
                     rs["GA_SUPERVISION"] = false;
                     rs["GA_NAME"] = null;
                     rs.Update();
+                    // Traced after the update, so the message only appears for a row that was written.
+                    Trace.TraceInformation("GroupAddress.LoadOrCreate: inserted row for "
+                        + DescribeKey(linkId, func.Id, datapointId, address)
+                        + ", DEV_ID=" + func.DeviceId);
                 }
                 // Loads from the same recordset after the insert, so both paths end with the
                 // fields read back from the row.
@@ -202,6 +207,13 @@
                 {
                     Load(rs);
                 }
+                else
+                {
+                    // Nothing is returned to the caller, so the trace is the only sign of a miss.
+                    Trace.TraceWarning("GroupAddress.LoadFromKey: no row for "
+                        + DescribeKey(linkId, funcId, dpId, address)
+                        + "; the object keeps its previous values");
+                }
             }
         }
 
@@ -209,7 +221,7 @@
         {
             // Finds the row by its previously stored link, so a changed LinkId moves the row
             // instead of missing it. If no row exists, nothing is written, but the stored link key
-            // is still moved forward.
+            // is still moved forward. Both a missing row and a moved row are traced.
             using (DynaRecordset rs = DB.Db.Update(@"select * from GROUP_ADDRESS where FN_ID = " + this.FunctionId + @" and DP_ID = " + DB.Db.Str(this.DatapointId) + @" and LINK_ID = " + m_oldLinkId + @" and GA_ADDRESS = " + this.Address))
             {
                 if (!rs.EOF)
@@ -221,6 +233,24 @@
                     rs["GA_SUPERVISION"] = IsSupervision;
                     rs["GA_NAME"] = Name;
                     rs.Update();
+                    if (m_linkId != m_oldLinkId)
+                    {
+                        Trace.TraceInformation("GroupAddress.Save: moved row for "
+                            + DescribeKey(m_oldLinkId, FunctionId, DatapointId, Address)
+                            + " to LINK_ID=" + m_linkId);
+                    }
+                }
+                else
+                {
+                    // The key has to be described here, before m_oldLinkId is overwritten below.
+                    string message = "GroupAddress.Save: no row for "
+                        + DescribeKey(m_oldLinkId, FunctionId, DatapointId, Address)
+                        + "; nothing was written";
+                    if (m_linkId != m_oldLinkId)
+                    {
+                        message += ", and the change to LINK_ID=" + m_linkId + " was not stored";
+                    }
+                    Trace.TraceWarning(message);
                 }
             }
             m_oldLinkId = m_linkId;
@@ -229,8 +259,28 @@
         internal void Delete()
         {
             // Deletes using the current link ID. This only matches a stored row if any LinkId
-            // change has already been saved.
+            // change has already been saved. An unsaved change is traced as a warning.
+            if (m_linkId != m_oldLinkId)
+            {
+                Trace.TraceWarning("GroupAddress.Delete: deleting "
+                    + DescribeKey(m_linkId, FunctionId, DatapointId, Address)
+                    + ", but the last loaded or saved LINK_ID is " + m_oldLinkId
+                    + "; a row under that link is left in place");
+            }
             DB.Db.Exec(@"delete from GROUP_ADDRESS where FN_ID = " + FunctionId + @" and DP_ID = " + DB.Db.Str(DatapointId) + @" and LINK_ID = " + m_linkId + @" and GA_ADDRESS = " + this.Address);
+            Trace.TraceInformation("GroupAddress.Delete: executed for "
+                + DescribeKey(m_linkId, FunctionId, DatapointId, Address));
+        }
+
+        /// <summary>
+        /// Describes the four-part key of a row for trace messages, using the column names.
+        /// </summary>
+        static string DescribeKey(int linkId, int functionId, string datapointId, int address)
+        {
+            return "FN_ID=" + functionId
+                + ", DP_ID=" + (datapointId ?? "(null)")
+                + ", LINK_ID=" + linkId
+                + ", GA_ADDRESS=" + address;
         }
     }
 }
